Map items get out of step with their maps. Calling Init a second time takes a fresh pooled item for every map and keeps the old ones, so pooled objects pile up and are never reused. Calling Update before Init, or after a map is added, fails on an index out of range. Each map should keep exactly one item, matched by index, however often Init or Update runs.

Right now `Init` loops over `maps`, calls `MapVo.pool.Get()` once per map and appends the result to `items`. It never looks at what `items` already holds. The doc comment admits this ("Each call adds one pooled item per map") and asks callers to run `Init` exactly once before `Update` and never to touch `maps` afterwards. `Update` then reads `items[i]` for every map index. The mapping from map index to item only holds while that contract is kept. A second `Init` silently doubles the list and leaks pool objects. An `Update` with more maps than items throws. If the `maps` list is replaced, `Update` keeps showing items whose `vo` still points at the old maps.

The cause is that two methods each decide in their own way how a map gets its item. I want a single private method that binds map `i` to `items[i]`. When an item already sits at that index, it reuses it. When the list is short, it takes one from the pool and appends it. Whenever it binds, it sets `item.vo` and calls `OnInit`. A `reinit` flag separates the two callers. `Init` always re-runs `OnInit`, because a caller who calls `Init` again expects a fresh setup. `Update` only binds when the item is new or its `vo` is not the current map, so a normal frame does not re-run `OnInit`. Both loops walk `i` upward from 0, so when the list is short `i` always equals `items.Count`, and the appended item lands at index `i`. I considered clearing `items` at the start of `Init`, but that only moves the leak: the pool API used here only offers `Get`, so the dropped items would never go back to the pool.

Take three maps with `Init` called twice. Today `items.Count` ends at 6, the last three are never read, and `OnInit` runs on six distinct objects. Afterwards `items.Count` stays at 3, and `OnInit` runs twice on each of the same three items. Now take four maps where `Update` runs after an `Init` that saw only three. Today `items[3]` throws an ArgumentOutOfRangeException. Afterwards the fourth map gets a pooled item with `vo` set and `OnInit` called, and then `UpdateState` and `OnShow` run as for the others.

One edge case: if `maps` shrinks, surplus items stay at the tail of `items`. `Update` only iterates up to `maps.Count`, so they are neither updated nor shown. Releasing them would need pool calls this file does not use, so I leave that alone. The pool must still be assigned before the first bind, and `Update` can now also take from it. The existing comment on `pool` stays true. The doc comment on `Init` has to change, because it describes the old append-every-call behaviour.

Tests should check that `items.Count` equals `maps.Count` after repeated `Init` calls. They should check that `Update` without a prior `Init` creates items instead of throwing. They should check that replacing a map at some index rebinds that item's `vo` while the item object stays the same. Finally, they should check that a plain `Update` does not call `OnInit` again on an item that is already bound.

@@ -13,19 +13,15 @@
         private List<MapItem> items = new List<MapItem>();
 
         /// <summary>
-        /// Each call adds one pooled item per map. Update reads items by map index, so Init must
-        /// run once before Update and maps must not change afterwards.
+        /// Binds one pooled item to each map, by map index. Calling Init again reuses the items
+        /// already taken and runs OnInit on them again instead of taking new ones from the pool.
         /// </summary>
         public void Init(int curValue)
         {
             for (int i = 0; i < maps.Count; i++)
             {
-                var map = maps[i];
-                map.Refresh(curValue);
-                var item = MapVo.pool.Get();
-                item.vo = map;
-                item.OnInit();
-                items.Add(item);
+                maps[i].Refresh(curValue);
+                BindItem(i, true);
             }
         }
 
@@ -35,7 +31,7 @@
             {
                 var map = maps[i];
                 map.Refresh(curValue);
-                var item = items[i];
+                var item = BindItem(i, false);
                 item.UpdateState(curValue);
                 item.OnShow();
                 var points = map.points;
@@ -62,6 +58,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the item for maps[index], taking one from the pool when none exists yet.
+        /// The item is bound (vo set and OnInit run) when it is new, when its vo is another map,
+        /// or when reinit is true. Callers walk index upward from 0, so a new item lands at index.
+        /// </summary>
+        private MapItem BindItem(int index, bool reinit)
+        {
+            var map = maps[index];
+            MapItem item;
+            if (index < items.Count)
+            {
+                item = items[index];
+                if (!reinit && item.vo == map)
+                    return item;
+            }
+            else
+            {
+                item = MapVo.pool.Get();
+                items.Add(item);
+            }
+            item.vo = map;
+            item.OnInit();
+            return item;
         }
     }
 
